A job expense account sum row gives the account number and the account description only as two separate values. Anything that wants to show the account in one column or caption has to join them itself and decide what to do when one is empty. Please let the row offer the account as one readable, read-only text, hidden by default so that existing grids look the same.

The row carries the account as two strings, the number in `_AccNo` and the description in `_AccDesc`, each handed out separately. No member gives the two together, so a caption or a single account column has to build the text on its own. Each place that does so picks its own separator and its own answer for a missing part. The row already holds both values, so it is the natural place to settle that once.

I add a get-only property, `AccountText`, that computes its result from the two fields each time it is read. The alternative is another mapped column with its own backing field, but that would need the stored procedure to return one more value and could drift from the two parts if code sets one of them later. With no `Column` attribute and no setter, the new property leaves the query mapping alone. The setter for `AccDesc` only assigns its field, so computing on read also means nothing there has to refresh a stored text.

With `AccNo` set to "1010" and `AccDesc` set to "Trade debtors", a consumer today gets those two strings and nothing joined; `AccountText` returns "1010 - Trade debtors". With "1010" and an empty description it returns "1010", with no dangling separator, and with an empty number and "Trade debtors" it returns just the description. If both are null the result is null, because the first branch hands back the number as it stands. I do not trim, so a description made only of blanks still counts as present.

The metadata class needs a matching entry, otherwise the property has no heading, position or visibility of its own. The comment there says the display indices run 0 through 9 across ten non-key members, so the new entry takes 10 and nothing existing moves. It carries `ColumnVisible(false)`, as `JobID` does, and `ReadOnly(true)`. For the heading I use `IDS_COLUMNHEADER_ACCOUNT`, which probably already has its resource text, rather than a new key that would need an entry elsewhere. The price is a general heading that does not say the column holds both parts. The comment about the index range and the hidden members becomes false, so I correct it together with the entry.

Callers do notice one thing: `GetJobExpenseFinPostings02AccountSum` returns these rows from the domain service, so the generated client type probably gains the extra read-only member and each row sent grows by that text. Whether the client has to be rebuilt before it can show the column still has to be checked. A test should pin down the joined form, each single-part case and the null result when both are null. It should also change `AccDesc` after a first read and confirm that the next read follows, and check that the metadata entry is hidden and has index 10.

@@ -165,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// AccountText joins AccNo and AccDesc for places that show the account in one column. It has
+        /// no Column attribute and no setter, so the query never fills it. When one part is null or
+        /// empty, the other is returned alone without the separator.
+        /// </summary>
+        public string AccountText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._AccDesc))
+                {
+                    return this._AccNo;
+                }
+                if (string.IsNullOrEmpty(this._AccNo))
+                {
+                    return this._AccDesc;
+                }
+                return this._AccNo + " - " + this._AccDesc;
+            }
+        }
+
         [Column(Storage = "_CurrencyCode", DbType = "NVarChar(20)")]
         public string CurrencyCode
         {
@@ -233,8 +254,8 @@
         internal sealed class GetJobExpenseFinPostings02AccountSumResultMetadata
         {
             /// <summary>
-            /// Display indices run 0 through 9 without a gap across the ten non-key members. JobID,
-            /// CompId and AccountType also carry ColumnVisible(false).
+            /// Display indices run 0 through 10 without a gap across the eleven non-key members.
+            /// JobID, CompId, AccountType and AccountText also carry ColumnVisible(false).
             /// </summary>
             [ColumnDisplayIndex(0)]
             [ColumnHeader("IDS_COLUMNHEADER_JOBID2")]
@@ -295,6 +316,12 @@
             [DecimalColumn]
             public Object Amount { get; set; }
 
+            [ColumnDisplayIndex(10)]
+            [ColumnHeader("IDS_COLUMNHEADER_ACCOUNT")]
+            [ColumnVisible(false)]
+            [ReadOnly(true)]
+            public Object AccountText { get; set; }
+
             /// <summary>
             /// The procedure's row number, the key the client keys its rows on.
             /// </summary>
